When a virtual currency price is open for sale but the player does not have enough currency, the store button goes dead with no explanation: the availability object still shows and no lock appears. Let prefab authors supply an optional visual for exactly that situation, shown either beside the availability object or in its place. Prefabs that don't set it up must look and behave as they do now.

The button distinguishes two kinds of refusal but displays only one. The local cantAfford really means "this price is blocked": for a real-money price it covers both a closed switch and a false CanAfford, while for a virtual price it covers only the virtualcurrencyfeature switch. A virtual price with its switch open and CanAfford false therefore reaches the end with cantAfford false. The button is made non-interactable, yet storeAvailableObject is switched on and lockIcon is switched off, so the player sees an offer that looks available and does not respond.

I could fold the virtual CanAfford into cantAfford, but that would raise the lock on every price the player is merely short for and take away the availability object on existing prefabs. Being short of currency is something the player can usually fix, so it deserves its own state. I derive shortOfFunds from the two values already at hand, cantAfford and priceData.CanAfford, and leave the switch checks exactly as they are. The new visual is an optional serialized object, null-checked like storeAvailableObject and lockIcon, so no tooltip key has to be made up for it.

Layouts probably differ: some will want a small badge beside the normal content, others a full replacement. A serialized bool covers the second case. It defaults to false, and it only hides the availability object when the new object is actually assigned, since otherwise ticking the box alone would leave an empty button. With neither field set, the availability object still follows !cantAfford, and interactable gives the same answer as today.

Take a virtual price with its switch open and CanAfford false. Today interactable is false, the availability object is active and the lock is inactive. Afterwards those three stay the same by default, and an assigned insufficientFundsObject becomes active; with the replace option on as well, the availability object goes inactive. If the same price has CanAfford true, shortOfFunds is false, so the button is interactable and the new object is hidden. A real-money price with its switch open but CanAfford false is already blocked, so it keeps the lock and never shows the new object.

A missing price needs care, because priceData may be null when cantAfford is true; the && in shortOfFunds still stops before reading it, and interactable no longer touches priceData at all. The new object has to be set on every pass, both on and off, because PurchaseButtonInstantiator assigns Index on its child buttons and one button can move from one state to another. The remark that a virtual CanAfford affects only interactable stops being true and needs rewording, as does the summary of what is shown. Tests should pin down the open-but-short virtual case with the option off and on, the option on with no object assigned, a blocked price, and a null price.

@@ -1,6 +1,8 @@
 /*
  * Decides from one selected price of a product whether the store button can be used, then shows
- * either the availability object or a lock icon with a tooltip. The product is taken from a
+ * either the availability object or a lock icon with a tooltip. An optional third object marks a
+ * price that is open for sale but that the player is short of currency for; it can accompany the
+ * availability object or replace it. The product is taken from a
  * SpecialOfferData if the data has one, and otherwise from its HydraProductData. Index picks one
  * entry of the product's Prices, and setting Index or any data change reruns the whole check.
  */
@@ -28,6 +30,16 @@
 
 		[SerializeField]
 		private GameObject lockIcon;
+
+		// Optional. Shown while the price is open for sale but the player is short of the
+		// currency. Stays hidden whenever the lock icon applies.
+		[SerializeField]
+		private GameObject insufficientFundsObject;
+
+		// Tick this when insufficientFundsObject takes the place of storeAvailableObject, so that
+		// the two are never shown together. Has no effect without an insufficientFundsObject.
+		[SerializeField]
+		private bool insufficientFundsReplacesAvailable = false;
 
 		#region private members
 			private HydraProductData product;
@@ -70,8 +82,8 @@
 			} else if (priceData.IsRmt) {
 				var status = switchboard.GetStatus("realcurrencyfeature");
 				// Real-money prices need both the realcurrencyfeature switch open and CanAfford.
-				// Virtual prices check only their feature switch here, so their CanAfford affects
-				// only interactable below.
+				// Virtual prices check only their feature switch here. Their CanAfford feeds
+				// shortOfFunds below, which disables the button without raising the lock.
 				cantAfford = !status.Open || !priceData.CanAfford;
 			} else {
 				cantAfford = !switchboard.GetStatus("virtualcurrencyfeature").Open;
@@ -80,10 +92,18 @@
 			var b = GetComponent<Button>();
 			// When cantAfford is true the && stops before reading priceData, so a null price is
 			// never dereferenced here.
-			b.interactable = !cantAfford && priceData.CanAfford;
-						
-			if (this.storeAvailableObject != null)
-				this.storeAvailableObject.SetActive(!cantAfford);
+			var shortOfFunds = !cantAfford && !priceData.CanAfford;
+			b.interactable = !cantAfford && !shortOfFunds;
+
+			if (this.storeAvailableObject != null) {
+				var replaced = shortOfFunds
+					&& this.insufficientFundsReplacesAvailable
+					&& this.insufficientFundsObject != null;
+				this.storeAvailableObject.SetActive(!cantAfford && !replaced);
+			}
+
+			if (this.insufficientFundsObject != null)
+				this.insufficientFundsObject.SetActive(shortOfFunds);
 				
 			if (this.lockIcon != null) {
 				this.lockIcon.SetActive(cantAfford);
